The exchange rate directory can only list rates by date range and currency. Rates are not entered for every currency on every day, so a range of one day leaves out any currency whose last rate is older, and a wide range buries the useful rows in history. Make it possible to list just the newest rate of each currency within the current filters, ordered by currency, and to ask for the single rate in force for a currency on a given date, or nothing if none exists that early. Existing lists and rate entry must behave as before.

The query builder takes CURREXCHG rows, applies the optional filters, and then either orders everything by fDATE and fCUR or narrows to one date and currency for a refresh. Every row that passes the filters comes back. That suits a history view, but it cannot answer the question a rate table is most often asked: which rate applies on this day.

The gap comes from how rates are kept. A row holds a currency, a date, a rate and a base, and nothing obliges a currency to have a row for each day. The rate in force is therefore the row with the greatest date not later than the day in question, chosen separately for each currency. A plain upper bound on fDATE gives all the candidates but never picks among them.

Take a small table: EUR has rows for 6 March and 7 March, and JPY has one row for 3 March. With both DateBegin and DateEnd at 7 March, the present query returns only the EUR row of 7 March, and JPY disappears although its rate is still the last one known. Dropping DateBegin brings JPY back, but EUR now comes twice and the caller has to sift the rows.

I add a switch beside the existing filters, LatestOnly, off by default. With DateEnd at 7 March and no DateBegin, turning it on yields EUR of 7 March and JPY of 3 March, one row each. I prefer a switch to a separate "on date" property because DateEnd already expresses the day, and two properties both meaning an upper bound would need a rule for when they disagree.

The selection is a correlated subquery: fDATE must equal the MAX of fDATE for the same fCUR. The inner table has the alias L, so CURREXCHG.fCUR inside the parentheses refers to the outer row. Doing this in the database means the older rows are never sent, and it leaves the row-by-row filling alone. Picking the newest while rows arrive would mean tracking state across calls and replacing rows already handed to AddRow.

The upper bound has to appear inside the subquery as well as outside. If it were only outside, a EUR row dated 10 March would become the maximum, the outer bound of 7 March would reject it, and EUR would vanish altogether. The inner condition reuses the @DateEnd parameter that is already bound, so there is one value and no chance of the two bounds differing. I leave a remark where the parameter is bound, since renaming it now affects two places.

The lower bound does not need repeating. If the newest row up to DateEnd is older than DateBegin, that currency has nothing in the range and should be absent; if it is not older, it is also the newest row within the range. The currency list needs no repeat either, because the subquery already works on one currency at a time. With no DateEnd the newest row of all is taken, even a future-dated one, and the property's comment says so.

Ordering needs a decision too. Sorting by date and then currency makes sense for history, but in a list with one row per currency it would scatter the codes according to when each was last updated. So the new mode orders by fCUR alone, while the ordinary load keeps its ORDER BY fDATE, fCUR text as it is.

For a refresh by key I keep the new condition in force, in line with the existing rule that a row outside the current filters is not returned. A consequence deserves stating: if a newer rate is entered, a refresh of the older key returns nothing, and if the newest row is deleted, the earlier one appears only after a full load. That is a fair price for a filter that depends on neighbouring rows, and the summary of the builder mentions it.

The list is clumsy for code that needs one number, so I also add GetRateInForce, which takes a date and a currency code. It selects TOP 1 with fDATE not later than the date, ordered by fDATE descending. For JPY on 7 March it returns the row of 3 March; for JPY on 1 March it returns null. Absence is an ordinary answer here, since a currency may simply have no history that early, so an exception would be the wrong signal. It ignores the list filters and adds nothing to the loaded rows.

That lookup needs the same mapping from reader to row that ProcessDataReaderRow does now, including the copy of the 8-byte timestamp. I move the mapping into ReadRow and let ProcessDataReaderRow pass its result to AddRow. The two SELECTs also share one column list in a constant. This matters because the ordinals live in fields: the lookup sets them again through BeforeFillRows, and with an identical column list the values are the same for both readers.

The currency code should be treated the same way on the way in and on the way out. At present Add strips illegal characters and then rejects an empty result with an ASException against the Curr field. I put that pair of steps into PrepareCurrCode and call it from both methods. Add still does them first, before looking the currency up, so the rates client and the exchange rate class, which both call it with a date, a code, a rate and a base, get the same results and the same error.

One detail of the lookup differs on purpose. A parameter declared as NChar with length 3 cuts a longer value silently, so a code such as USDX would become USD and return a dollar rate. Here I leave the length off, and the longer value simply matches nothing. Trailing blanks are still harmless, as the server ignores them when comparing strings. The date goes in as SmallDateTime, which keeps whole minutes.

A test should pin the March example in both forms, and the future-dated EUR row of 10 March with DateEnd at 7 March, because that is the case a missing inner bound breaks. It should also check that DateBegin at 5 March drops JPY in the new mode, that the default command text still ends with the old ordering, and that the lookup gives null before the first rate and for USDX. I still have to check that the currency list condition combines safely with a following AND, though the refresh by key already relies on that.

@@ -1,10 +1,11 @@
 /*
  * Lists exchange rates from the CURREXCHG table and adds, edits and deletes them through stored
  * procedures. One query builder serves both a full load and a single-row refresh. It applies the
- * optional date range and currency filters, then either orders the result or narrows it to one
- * date and currency. BeforeFillRows caches column ordinals that ProcessDataReaderRow then uses for
- * each row, so it has to run first. Edits and deletes pass the row's timestamp and treat a zero
- * row count as a conflicting change.
+ * optional date range and currency filters, can keep only the newest rate of each currency, then
+ * either orders the result or narrows it to one date and currency. A separate lookup returns the
+ * single rate in force for a currency on a date. BeforeFillRows caches column ordinals that
+ * ReadRow then uses for each row, so it has to run first. Edits and deletes pass the row's
+ * timestamp and treat a zero row count as a conflicting change.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,12 @@
 {
     public class RatesOfExchangeDataProvider : UpdatableDataProviderBase<RatesOfExchangeRow, BusinessObjectsServerBase>
     {
+        /// <summary>
+        /// Columns of one rate row. Every SELECT that ReadRow is used on takes its list from here,
+        /// so the cached ordinals fit all of them.
+        /// </summary>
+        private const string RowColumns = " fDATE, fCUR, fRATE, fBASE, fTS ";
+
         #region DataReader ordinal
         /// <summary>
         /// Column positions are looked up once per reader in BeforeFillRows.
@@ -31,6 +38,13 @@
         public DateTime? DateBegin { get; set; } = null;
         public DateTime? DateEnd { get; set; } = null;
         public string Curr { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Keeps only the newest rate of each currency among the rows that pass the other filters.
+        /// With DateEnd set and DateBegin left null, the list shows the rates in force on DateEnd.
+        /// Without DateEnd the newest rate of all is taken, even if its date is in the future.
+        /// </summary>
+        public bool LatestOnly { get; set; } = false;
         #endregion
 
         public RatesOfExchangeDataProvider(BusinessObjectsServerBase BOS) : base(BOS) { }
@@ -44,9 +58,11 @@
         }
 
         /// <summary>
-        /// With no key, the command selects every filtered row ordered by date and currency. With a
-        /// key, it keeps the filters and adds an exact date and currency match, so a row outside
-        /// the current filters is not returned on refresh.
+        /// With no key, the command selects every filtered row ordered by date and currency, or by
+        /// currency alone when LatestOnly leaves one row for each. With a key, it keeps the filters
+        /// and adds an exact date and currency match, so a row outside the current filters is not
+        /// returned on refresh. Under LatestOnly this includes a row that a newer rate has
+        /// replaced; an older rate that becomes the newest again appears only after a full load.
         /// </summary>
         private SqlCommand InnerMakeUpdatedSQLCommand(object Key = null) {
             // The constant WHERE 1 = 1 lets each following condition start with AND, whether or
@@ -54,7 +70,7 @@
             SqlCommand cmd = new SqlCommand()
             {
                 Connection = BOS.Connection(),
-                CommandText = " SELECT fDATE, fCUR, fRATE, fBASE, fTS " +
+                CommandText = " SELECT " + RowColumns +
                               " FROM CURREXCHG " +
                               " WHERE 1 = 1 "
             };
@@ -68,15 +84,36 @@
             
             if (DateEnd.HasValue) 
             {
+              // The LatestOnly condition below refers to the same parameter.
               cmd.CommandText += " AND fDATE <= @DateEnd ";
               cmd.Parameters.Add("@DateEnd", System.Data.SqlDbType.SmallDateTime).Value = DateEnd;
             }
             
             cmd.CommandText += Curr.SplitSelected().CreateSQLListCondition("fCUR", true, false);
 
+            if (LatestOnly)
+            {
+              // The upper bound is repeated inside the subquery; otherwise a rate dated after
+              // DateEnd would be the maximum and the currency would drop out of the list.
+              // DateBegin needs no repeating: if the newest rate is older than it, the currency
+              // has no rate in the range at all.
+              cmd.CommandText += " AND fDATE = (SELECT MAX(L.fDATE) " +
+                                 " FROM CURREXCHG L " +
+                                 " WHERE L.fCUR = CURREXCHG.fCUR ";
+
+              if (DateEnd.HasValue)
+                cmd.CommandText += " AND L.fDATE <= @DateEnd ";
+
+              cmd.CommandText += ") ";
+            }
+
             if (Key == null)
             {
-              cmd.CommandText += " ORDER BY fDATE, fCUR";
+              // With one row per currency, sorting by date would only scatter the codes.
+              if (LatestOnly)
+                cmd.CommandText += " ORDER BY fCUR";
+              else
+                cmd.CommandText += " ORDER BY fDATE, fCUR";
             }
             else
             {
@@ -104,6 +141,15 @@
 
         protected override void ProcessDataReaderRow(SqlDataReader reader)
         {
+          AddRow(ReadRow(reader));
+        }
+
+        /// <summary>
+        /// Builds a row from the reader's current record without adding it to the list. The
+        /// ordinals must have been set by BeforeFillRows.
+        /// </summary>
+        private RatesOfExchangeRow ReadRow(SqlDataReader reader)
+        {
           RatesOfExchangeRow Row = new RatesOfExchangeRow()
           {
             Curr = reader.GetString(fCurrOrdinal),
@@ -114,10 +160,46 @@
           // Copies the 8-byte timestamp into the array the row already allocates.
           reader.GetBytes(fTSOrdinal, 0, Row.TS, 0, 8);
 
-          AddRow(Row);
-        }
-
-        public void Add(DateTime dDate, string Curr, decimal Rate, decimal Base)
+          return Row;
+        }
+
+        /// <summary>
+        /// Finds the rate in force for one currency on a date: the rate of that date or, if there
+        /// is none, the nearest earlier one. Returns null when the currency has no rate that early.
+        /// The list filters play no part here, and the row is not added to the list.
+        /// </summary>
+        public RatesOfExchangeRow GetRateInForce(DateTime dDate, string Curr)
+        {
+          Curr = PrepareCurrCode(Curr);
+
+          using (SqlCommand Cmd = new SqlCommand())
+          {
+            Cmd.Connection = BOS.Connection();
+            Cmd.CommandText = " SELECT TOP 1 " + RowColumns +
+                              " FROM CURREXCHG " +
+                              " WHERE fCUR = @Cur AND fDATE <= @Date " +
+                              " ORDER BY fDATE DESC";
+            Cmd.Parameters.Add("@Date", System.Data.SqlDbType.SmallDateTime).Value = dDate;
+            // No length is given: a length of 3 would cut a longer code down to one that may
+            // belong to another currency.
+            Cmd.Parameters.Add("@Cur", System.Data.SqlDbType.NChar).Value = Curr;
+
+            using (SqlDataReader reader = Cmd.ExecuteReader())
+            {
+              if (!reader.Read())
+                return null;
+
+              BeforeFillRows(reader);
+              return ReadRow(reader);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Cleans a currency code the same way for storing and for looking up, and rejects an
+        /// empty one.
+        /// </summary>
+        private string PrepareCurrCode(string Curr)
         {
           Curr = SettingsHelper.RemoveIllegalChars(Curr);
 
@@ -125,6 +207,13 @@
           // characters counts as empty.
           if (string.IsNullOrWhiteSpace(Curr))
             throw new ASException(String.Format(Resources.FieldIsEmpty, Resources.Currency), "Curr");
+
+          return Curr;
+        }
+
+        public void Add(DateTime dDate, string Curr, decimal Rate, decimal Base)
+        {
+          Curr = PrepareCurrCode(Curr);
           
           if (BOS.CacheBase().Currencies().GetCurrencyByCode(Curr, true) == null)
           {
